The shield offsets for the battle and tavern looks are hard-coded, and the tavern one is written out twice. A hero prefab whose art needs a different shield placement cannot adjust it. Designers should be able to tune both offsets per prefab in the inspector, with today's placement as the default.

Right now `SetBattleState` always puts the shield at (0.274, 0.074, -0.4). `SetTavernState` always puts it at (0.302, -0.438, -1.32), and that vector literal appears in both the busy and the free branch. The only way to change where the shield sits for a different hero model is to edit code. That change then hits every hero prefab, and the duplicated tavern literal means both copies must be kept in step.

I want two serialized `Vector3` fields next to the existing `shield` reference, one for the battle offset and one for the tavern offset. Their initializers will be the exact current values. Unity keeps the field initializer for fields missing from serialized data, so existing prefabs and scenes should probably keep today's placement until someone overrides it. I could instead pass offsets in from the tavern and battle controllers. But the offset belongs to the hero's own art, so a per-prefab field fits better and no caller has to change. With the tavern offset in a single field, the two branches in `SetTavernState` differ only in busy versus free. So I set the shield position once after the if/else. Order does not matter here: `SetLikeBusy` and `SetLikeFree` touch colours, the animator and the sword, not the shield transform.

`HeroCrate` derives from this class. It reports `Box`, so it still returns early from `SetTavernState` and never reaches the new line. It inherits the fields but ignores them there. `SetBattleState` keeps calling `SetLikeFree` first and sets the shield position last, as before. A test should check two things: a freshly added component applies (0.274, 0.074, -0.4) in battle and (0.302, -0.438, -1.32) in the tavern for both busy and free heroes, and an overridden value is used instead.

For example, take a hero prefab with no overrides and `IsBusy` true. Today `SetTavernState` sets it half transparent with the shield at (0.302, -0.438, -1.32), and it does the same afterwards. If a prefab sets the tavern offset to (0.3, -0.5, -1.32), the shield used to ignore that and sit at (0.302, -0.438, -1.32). Now it lands at (0.3, -0.5, -1.32) for both busy and free heroes.

@@ -19,6 +19,10 @@
         [SerializeField] private HeroSword sword = null;
         [SerializeField] private TextMesh shieldText = null;
         [SerializeField] private SpriteRenderer shield = null;
+
+        // Local shield offsets per look; defaults match the original hero model.
+        [SerializeField] private Vector3 battleShieldPosition = new Vector3(0.274f, 0.074f, -0.4f);
+        [SerializeField] private Vector3 tavernShieldPosition = new Vector3(0.302f, -0.438f, -1.32f);
 
         [SerializeField] private SoundName hitSound=default;
 
@@ -66,7 +70,7 @@
 
             sword.SetVisible(true);
 
-            shield.transform.localPosition = new Vector3(0.274f, 0.074f, -0.4f);
+            shield.transform.localPosition = battleShieldPosition;
         }
 
         public void SetTavernState()
@@ -77,17 +81,11 @@
                 return;
 
             if (heroData.IsBusy)
-            {
                 SetLikeBusy();
-                
-                shield.transform.localPosition = new Vector3(0.302f, -0.438f, -1.32f);
-            }
             else
-            {
                 SetLikeFree();
 
-                shield.transform.localPosition = new Vector3(0.302f, -0.438f, -1.32f);
-            }
+            shield.transform.localPosition = tavernShieldPosition;
         }
 
         public void SetLikeFree()
